An ERP sales order cannot build its own lines. Whoever fills one has to create the T_SALES_ORDERS wrapper and its list, number the positions, work out each line's plant from AffCustomeCode, and round the unit price and line total. A slip in any of these sends the ERP a wrong order with nothing to catch it.

I'd like the order itself to accept a line from product code, quantity, unit, price and gift flag, and fill in the rest consistently. Orders assembled by hand must keep working, and the XML layout must not change.

The order model is a passive container today. The item property is a plain read/write OrderProListXMLModel, ProductList under it is a plain List, and neither is created by the model. The comment on the line class says outright that POSNR goes out exactly as the caller sets it, because nothing here numbers the lines. So every rule about what makes a line acceptable lives with whoever fills the object.

Those rules do exist. ZalreRelBll creates the wrapper and the list, sets POSNR to an index times ten, swaps the last character of AffCustomeCode for "1" to get PLANT, and rounds both the price and the line amount to two decimals away from zero. None of that depends on a database or a service; it needs only the order and the line. That makes the model a natural home for it, and a second place that builds orders would otherwise have to copy the rules by eye.

Take an order whose AffCustomeCode is "2050" and a line of 3 units at 1.005. With the present model, a caller who sets only the product code, UnitCount and Price gets a null POSNR, a null PLANT, a NewSumPrice of 0 and a Price of 1.005, and nothing objects. With the new AddLine on the order, the same input gives POSNR "10", PLANT "2051", Price 1.01 and NewSumPrice 3.02.

The 3.02 matters. The total has to come from the unrounded price: 1.005 times 3 is 3.015, which rounds away from zero to 3.02. Multiplying the already rounded 1.01 by 3 gives 3.03, a cent more. I therefore round the two amounts independently from the same raw price, which is also how the business layer computes them. The midpoint rule has to be explicit too, since Math.Round on a decimal goes to the even digit by default and would turn 1.005 into 1.00.

For the numbering I consider using the count of the list plus one, times ten. It is shorter, but it breaks as soon as the list has been touched. If a list holds "10" and "20" and the first entry is taken out, the count gives "20" again and two lines share a position. Taking the highest position in use and moving to the next multiple of ten gives "30". For an empty list the highest is 0, so the first line gets "10".

Mixed lists follow from the same rule. Since ProductList stays public, a caller may have added lines with positions of its own. If the highest is "15", the next one is "20", because integer division drops the remainder before the step is added. A position that does not parse as a whole number is ignored when looking for the highest, and so is a null entry. I leave existing positions alone: renumbering lines that the caller set would change what it sends.

The plant keeps the existing guard in the same spirit. When AffCustomeCode is null or empty there is nothing to derive from, so PLANT stays null, and XmlSerializer leaves a null string element out. A one-character code gives just "1", because the substring before the last character is empty. The lookup happens when the line is added, so a code set afterwards does not reach earlier lines. I say so on AffCustomeCode itself, since that is where someone would get the order of steps wrong.

I could make PLANT or NewSumPrice computed properties, in the way ITEM_CATEG is computed from IsGift with an empty setter. That is tempting because the pattern is already here, but it would silently discard the values that current callers assign to those properties. A line would also need a reference back to its order to find the plant. A method that fills plain properties leaves the hand-built path exactly as it is.

The amounts belong on the line rather than on the order, so I put a SetAmounts method there and let AddLine call it. It sets quantity, price and total together, which also covers a later correction of the quantity: calling it again refreshes the total, whereas assigning UnitCount alone leaves the old one behind. AddLine returns the line, so the caller can still set its storage location or text.

I keep the appending and numbering on OrderProListXMLModel, because that class owns ProductList. It is internal, since the order's AddLine is the entry point I want people to use. It creates ProductList if it is missing, and the order creates item if it is missing. An existing wrapper or list is reused, so lines that are already present survive.

Order of work inside AddLine deserves a little care. The decimal multiplication can overflow on absurd input. I fill the line completely before touching item, so an exception there leaves the order as it was rather than with an empty wrapper or a half-filled line. I do not reject zero or negative quantities, or a gift that carries a price: nothing here says the ERP refuses them, and the price is passed on as given.

The XML is the part that must not move. XmlSerializer looks at public read/write properties and fields of instances; methods and constants do not take part, so the new members produce no elements. I deliberately add no public property for this, because in this model an unmapped read/write property is written under its own name, as the header notes say of several members. The namespace additions are System for Math and System.Globalization for culture-independent parsing and formatting of the position.

Two comments become untrue or incomplete. The line class comment claims that nothing numbers the lines, and that has to say instead that AddLine numbers them while a line put into the list directly still sends whatever POSNR it was given. The file header should also mention the new way in, so that a reader finds it before copying the manual assembly again.

Tests should pin the 1.005 by 3 case with both amounts, "2050" becoming "2051", and an empty code leaving PLANT null. For positions they should cover an empty list giving "10", a following line giving "20", and removal of the first of two giving "30". One more should serialize an order built by hand next to the same order built through AddLine and compare the XML, with the gift flag both ways, so ITEM_CATEG is covered. Moving the business layer over to this can follow separately; it still has to be checked whether its index starts at one.

@@ -5,8 +5,13 @@
  * them, and any value read back is discarded. Order lines go through the item property as an
  * OrderProListXMLModel, whose list becomes repeated item elements under T_SALES_ORDERS. Each line
  * derives its ITEM_CATEG from IsGift.
+ *
+ * Lines can be added in two ways. OrderInfoErpApi.AddLine numbers the line, derives its plant and
+ * rounds its amounts. A line put into ProductList directly is sent exactly as the caller filled it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// 零售商代码
+        /// AddLine derives the plant of a line from this code, so set it before adding lines.
+        /// Changing it later does not touch the lines that are already there.
         /// </summary>
         public string AffCustomeCode { get; set; }
 
@@ -111,6 +118,50 @@
         /// </summary>
         [XmlElement(ElementName = "T_SALES_ORDERS")]
         public OrderProListXMLModel item { get; set; }
+
+        /// <summary>
+        /// Last character of the delivering plant. It takes the place of the last character of
+        /// AffCustomeCode（经销商为发货工厂）.
+        /// </summary>
+        private const string FactoryPlantSuffix = "1";
+
+        /// <summary>
+        /// Adds one order line with its position, plant and rounded amounts filled in. The
+        /// T_SALES_ORDERS wrapper and its list are created when they are missing, and lines that
+        /// are already present stay as they are.
+        /// </summary>
+        /// <param name="productCode">商品编码</param>
+        /// <param name="unitCount">商品数量</param>
+        /// <param name="unitName">单位名称</param>
+        /// <param name="price">商品单价, not yet rounded</param>
+        /// <param name="isGift">true 表示赠品</param>
+        /// <returns>The added line, so that the caller can set LGORT or Remark on it.</returns>
+        public OrderProXMLModel AddLine(string productCode, decimal unitCount, string unitName, decimal price, bool isGift)
+        {
+            // The line is filled completely first, so a failure here leaves the order untouched.
+            OrderProXMLModel line = new OrderProXMLModel();
+            line.ProductCode = productCode;
+            line.UnitName = unitName;
+            line.IsGift = isGift;
+            line.PLANT = GetFactoryPlant();
+            line.SetAmounts(unitCount, price);
+
+            if (item == null)
+                item = new OrderProListXMLModel();
+            item.Append(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Derives the plant from AffCustomeCode. For example, 2050 gives 2051. Without a code
+        /// there is no plant, and the PLANT element is left out.
+        /// </summary>
+        private string GetFactoryPlant()
+        {
+            if (string.IsNullOrEmpty(AffCustomeCode))
+                return null;
+            return AffCustomeCode.Substring(0, AffCustomeCode.Length - 1) + FactoryPlantSuffix;
+        }
     }
 
     /// <summary>
@@ -125,11 +176,48 @@
         /// </summary>
         [XmlElement(ElementName = "item")]
         public List<OrderProXMLModel> ProductList { get; set; }
+
+        /// <summary>
+        /// Distance between the positions of two lines that are added one after the other.
+        /// </summary>
+        private const int PositionStep = 10;
+
+        /// <summary>
+        /// Gives the line the next free position and puts it at the end of the list, which is
+        /// created when it is missing.
+        /// </summary>
+        internal void Append(OrderProXMLModel line)
+        {
+            if (ProductList == null)
+                ProductList = new List<OrderProXMLModel>();
+
+            line.POSNR = NextPosition().ToString(CultureInfo.InvariantCulture);
+            ProductList.Add(line);
+        }
+
+        /// <summary>
+        /// Finds the first multiple of PositionStep above every position in use. Counting the
+        /// lines instead would repeat a position after a line has been removed. A POSNR that is
+        /// not a whole number is ignored.
+        /// </summary>
+        private int NextPosition()
+        {
+            int highest = 0;
+            foreach (OrderProXMLModel existing in ProductList)
+            {
+                int position;
+                if (existing != null
+                    && int.TryParse(existing.POSNR, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                    && position > highest)
+                    highest = position;
+            }
+            return (highest / PositionStep + 1) * PositionStep;
+        }
     }
 
     /// <summary>
-    /// Describes one order line. POSNR is sent exactly as the caller sets it, because nothing here
-    /// numbers the lines.
+    /// Describes one order line. OrderInfoErpApi.AddLine sets POSNR, PLANT and the amounts. For a
+    /// line that is put into the list directly, they are sent exactly as the caller sets them.
     /// </summary>
     public class OrderProXMLModel
     {
@@ -211,5 +299,30 @@
             // to write it. A value read from XML is dropped and IsGift stays unchanged.
             set { }
         }
+
+        /// <summary>
+        /// Number of decimals in the amounts sent to the ERP.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Sets quantity, unit price and line total together, so that they always match. Call it
+        /// again when the quantity or the price of the line changes.
+        /// </summary>
+        /// <param name="unitCount">商品数量</param>
+        /// <param name="price">商品单价, not yet rounded</param>
+        public void SetAmounts(decimal unitCount, decimal price)
+        {
+            UnitCount = unitCount;
+            Price = RoundAmount(price);
+            // The total uses the unrounded price. For example, 3 units at 1.005 give 3.02, while
+            // the rounded price would give 3.03.
+            NewSumPrice = RoundAmount(price * unitCount);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
